Clicking a row in the error tree picks rows by their text. When two errors share a message, clicking one after the other leaves both highlighted, and a top-level row turns grey just because its text matches. A click also fails outright unless the row sits exactly one level below a top-level row.

Exactly the clicked row should be highlighted, at any depth, and all others cleared. Host code should be able to do the same by calling `SelectRow()`, which reports false outside a tree, and hear about every selection, by click or call, through a `RowSelected` event.

The selection logic in this template answers one question badly: which row was picked. `UpdateSelection` receives the clicked node, but then compares `selectedNode.Text` with the text of every root and child it visits. Text is what the user reads, not what identifies a row, and an error tree is a place where the same message easily turns up twice.

Take two roots, each with a child reading "Timeout". I click the first one. The loop finds a text match on that child and calls `this.ShowSelected()`, which is right. Then it reaches the second "Timeout", matches again, and calls `this.ShowSelected()` once more on the clicked row. The second row is neither highlighted nor cleared; it is simply skipped.

Now I click the second "Timeout". `this` is the second row, so it lights up. The first row also matches by text, so the walk never enters the branch that sets `Color.White` and hides the mark. Both rows end up highlighted, and they stay so until something with different text is clicked. With a comparison on the node reference, the first row is not the selected node, so it gets the white background and its mark is hidden, and only the second row stays lit.

The same comparison affects roots. A root whose text equals the clicked child's text is painted `Color.FromArgb(240, 240, 240)`, although nobody picked it. Once identity decides, that grey has no case left: a root is either the row that was picked, in which case it should show the normal selected look, or it is not, in which case it is transparent as other roots are today. I therefore drop the grey instead of keeping a colour that nothing can reach.

The second weakness is in the click handler. It casts `node.ParentNode` to `DSkinTreeViewNode` and that node's `ParentNode` to `DSkinTreeView`. This only holds for a row exactly one level below a root. For root, group, leaf, a click on the leaf gets the group from the first cast, and the second cast then tries to treat the root node as a tree view and throws an `InvalidCastException`. A click on a root row goes wrong in the first cast, because its parent is the tree itself.

Going up the parents until something that is not a node appears solves all depths at once. I hold the owner as `object`, since the existing casts show that `ParentNode` can yield either a node or the tree, and the final `as DSkinTreeView` gives null when the chain ends nowhere. Adding a special case for roots and another for a third level would be the smaller step, but it only moves the limit.

Going down has to match. If a third-level row can be picked, a third-level row must also be cleared, so two nested loops are not enough. A recursive walk over `node.Nodes` visits each node once, and a flag tells it whether it is at the top level, because roots are cleared to transparent and everything below to white. I know that the program calls `Nodes.Add` on nodes directly, so the collection should be there on leaves too; an empty one just ends the recursion.

The deeper walk brings one compatibility risk. Today a click on a second-level row never looks at third-level nodes, so such a node without any row control does no harm. Reading `Item.Controls[0]` on it would now make a working click fail. So clearing starts by checking that a row exists and leaves the node alone otherwise. Its children are still visited, because the recursion sits in the caller and not behind that check.

Clearing a row also depends on which template drew it. For rows of this class I can reach `selectionMarkLabel` directly, which is sturdier than searching the controls by name. Rows below the top level that use another template keep the existing search by name, since other templates probably rely on having their mark hidden that way. Root rows of other templates only have their background set today, and I keep it at that, so no mark that they draw for themselves disappears.

With the logic tied to the row and not to a mouse event, opening it to callers is a small step. `SelectRow()` does exactly what a click does, and the click handler becomes a single call to it, so the two cannot drift apart. The program already gets hold of rows through `Item.Controls[0]` with a cast to this class, so a public instance method is reachable without any new plumbing. It returns false when no tree is found, because code may well hold a row whose node is not attached yet, and that is a state the caller can act on.

`RowSelected` fires after the whole tree has been repainted, so a handler that inspects other rows finds them already cleared. It fires on every pick, including a second click on the same row. Suppressing repeats would need a stored flag on each row, and other templates in the same tree can probably repaint our rows without knowing about such a flag; it would then claim a selection that is no longer on the screen. Having no state avoids that lie.

I keep the scope of `SelectRow()` narrow. It highlights; it does not expand a collapsed parent or scroll the row into view, since a click never needs either. Nor do I touch how rows look before the first selection. The two backgrounds for unselected rows become fields set in both constructors, next to the highlight colours, so they have names where they are used and follow the existing convention.

Tests should pin the duplicate case first: two rows with the same text, pick one, then the other, and check that the first has a white background and a hidden mark while the second shows its mark. A root that shares the picked row's text must be transparent and not grey. A third-level row and a top-level row of this template should both be selectable, each clearing whatever was picked before.

For the new entry points, a test should check that `SelectRow()` returns true inside a tree and raises `RowSelected` once with the row as sender, and that on an unattached row it returns false and raises nothing. One more case is worth having: a third-level node without a row control must not disturb a pick on the second level, because that is the one situation where the wider walk could break something that works now.

@@ -2,8 +2,9 @@
  * Renders one tree-view node row for an error-styled tree. It draws two vertical connector
  * segments, a short horizontal line, an error icon, a text label and a 2-pixel selection mark.
  * Each constructor sets the four highlight colors and then builds the child controls. On Load, the
- * row copies the bound node's text and name and may hide connector segments. A click updates the
- * highlighting of every root and child row in the tree.
+ * row copies the bound node's text and name and may hide connector segments. A click, or a call to
+ * SelectRow, highlights this row and clears every other row in the tree, at any depth. RowSelected
+ * is raised afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,12 @@
 		
 		private DuiLabel selectionMarkLabel;
 		
+		/// <summary>
+		/// Raised each time this row is selected, by a click or by SelectRow, after every row in the
+		/// tree has been repainted.
+		/// </summary>
+		public event EventHandler RowSelected;
+		
 		public BSJCTViewNodeErrorLightTemplate()
 		{
             bJOwYkNCC03uOUu1PF.KU8Xd0YMQlQgZXZe64.eaQDQjozMR4ei();
@@ -44,6 +51,9 @@
 			errorSelectedBackColor = Color.FromArgb(255, 247, 249);
 			normalSelectedBackColor = Color.FromArgb(244, 248, 255);
 			
+			unselectedBackColor = Color.White;
+			unselectedRootBackColor = Color.Transparent;
+			
 			InitializeComponent();
 		}
 		
@@ -54,6 +64,9 @@
 			errorMarkColor = Color.FromArgb(240, 47, 102);
 			errorSelectedBackColor = Color.FromArgb(255, 247, 249);
 			normalSelectedBackColor = Color.FromArgb(244, 248, 255);
+			
+			unselectedBackColor = Color.White;
+			unselectedRootBackColor = Color.Transparent;
 			
 			// Registers with the container before the child controls are built.
 			container.Add(this);
@@ -154,49 +167,102 @@
 		
 		private void Template_MouseClick(object sender, DuiMouseEventArgs e)
 		{
-            // The cast chain assumes the clicked node is a child of a root node whose parent is
-            // the DSkinTreeView itself.
-            DSkinTreeViewNode node = (sender as DSkinTreeViewNodeTemplate).Node;
-
-            DSkinTreeViewNode parentNode = (DSkinTreeViewNode)node.ParentNode;
-
-            DSkinTreeView treeView = (DSkinTreeView)parentNode.ParentNode;
-
-            this.UpdateSelection(node, treeView);
+			this.SelectRow();
+		}
+		
+		/// <summary>
+		/// Makes this row the selected one in its tree, exactly as a click on it does. Returns false
+		/// and changes nothing while the row's node does not belong to a tree view.
+		/// </summary>
+		public bool SelectRow()
+		{
+			DSkinTreeView treeView = this.FindTreeView();
+			if (treeView == null)
+			{
+				return false;
+			}
+			
+			this.UpdateSelection(this.Node, treeView);
+			
+			EventHandler handler = this.RowSelected;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+			return true;
+		}
+		
+		private DSkinTreeView FindTreeView()
+		{
+			// The parent of a root node is the tree view itself; every other parent is a node.
+			object owner = this.Node;
+			while (owner is DSkinTreeViewNode)
+			{
+				owner = ((DSkinTreeViewNode)owner).ParentNode;
+			}
+			return owner as DSkinTreeView;
 		}
 		
 		private void UpdateSelection(DSkinTreeViewNode selectedNode, DSkinTreeView treeView)
 		{
 			foreach(DSkinTreeViewNode rootNode in treeView.Nodes)
 			{
-				// Rows are matched by Text, not by identity. A root row whose text equals the
-				// clicked node's text turns light gray; every other root row becomes transparent.
-				rootNode.Item.Controls[0].BackColor = ((selectedNode.Text == rootNode.Text) ? Color.FromArgb(240, 240, 240) : Color.Transparent);
-				foreach (DSkinTreeViewNode childNode in rootNode.Nodes)
+				this.UpdateBranch(rootNode, selectedNode, true);
+            }
+        }
+		
+		private void UpdateBranch(DSkinTreeViewNode node, DSkinTreeViewNode selectedNode, bool isRoot)
+		{
+			// Rows are matched by identity, because several nodes may carry the same text.
+			if (object.ReferenceEquals(node, selectedNode))
+			{
+				this.ShowSelected();
+			}
+			else
+			{
+				this.ShowUnselected(node, isRoot);
+			}
+			
+			foreach (DSkinTreeViewNode childNode in node.Nodes)
+			{
+				this.UpdateBranch(childNode, selectedNode, false);
+			}
+		}
+		
+		private void ShowUnselected(DSkinTreeViewNode node, bool isRoot)
+		{
+			// A node without a row control has nothing to repaint.
+			if (node.Item == null || node.Item.Controls.Count == 0)
+			{
+				return;
+			}
+			
+			DuiBaseControl row = (DuiBaseControl)node.Item.Controls[0];
+			row.BackColor = isRoot ? this.unselectedRootBackColor : this.unselectedBackColor;
+			
+			BSJCTViewNodeErrorLightTemplate errorRow = row as BSJCTViewNodeErrorLightTemplate;
+			if (errorRow != null)
+			{
+				((DuiBaseControl)errorRow.selectionMarkLabel).Visible = false;
+				return;
+			}
+			
+			// Root rows of other templates keep their own marks; only their background is reset.
+			if (isRoot)
+			{
+				return;
+			}
+			
+			foreach (object control in row.Controls)
+			{
+				DuiLabel label = control as DuiLabel;
+				// Finds the label named like selectionMarkLabel in rows of other templates.
+				if (label != null && ((DuiBaseControl)label).Name == oeqbcWGAV8QMEgjT8t.JWlixjXIB0rwZ0fiVT.n9WxHbYmdp(1102))
 				{
-					if (selectedNode.Text == childNode.Text)
-					{
-						// A child whose text matches is highlighted through this template.
-						// Duplicate texts therefore all resolve to the clicked row.
-						this.ShowSelected();
-                    }
-                    else
-                    {
-                        childNode.Item.Controls[0].BackColor = Color.White;
-                        foreach (object control in ((DuiBaseControl)((DSkinTreeViewNodeTemplate)childNode.Item.Controls[0])).Controls)
-                        {
-                            DuiLabel label = control as DuiLabel;
-                            // Finds the label named like selectionMarkLabel, so non-matching rows
-                            // hide their mark.
-                            if (label != null && !(((DuiBaseControl)label).Name != oeqbcWGAV8QMEgjT8t.JWlixjXIB0rwZ0fiVT.n9WxHbYmdp(1102)))
-                            {
-                                ((DuiBaseControl)label).Visible = false;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+					((DuiBaseControl)label).Visible = false;
+				}
+			}
+		}
 		
 		private void ShowSelected()
 		{
@@ -221,5 +287,12 @@
 		private Color errorMarkColor;
 		private Color errorSelectedBackColor;
 		private Color normalSelectedBackColor;
+		
+		/// <summary>
+		/// Backgrounds of rows that are not selected, below the top level and at the top level,
+		/// assigned in both constructors.
+		/// </summary>
+		private Color unselectedBackColor;
+		private Color unselectedRootBackColor;
 	}
 }
